ProgressRing can only spin. A screen that knows how much of the installation is done has no way to show it, so a long copy looks the same at the start and near the end. Let callers give the ring an optional `Progress` percentage, bindable like its other properties. With a value, the ring stands still and its circles fill clockwise from the top, completely at 100. Out-of-range values count as the nearest limit. With no value, or NaN, it spins as today, and callers may switch at any time while it is visible. The wait cursor stays in both cases.

The ring has one way of showing that work is going on. `Start` sets the wait cursor, attaches the tick handler and starts the timer, and each tick adds 36 degrees to `SpinnerRotate.Angle`. Nothing in that path takes a quantity, so the only thing a user can learn from the ring is that something is still running. For an installer that copies media that is thin: the code doing the copying probably knows how far it is, and the control has no place to put the figure.

I want the figure to be a dependency property, because the ring's settings are already declared that way and a view will most likely bind to it. The first question is how to say that no figure is known. A separate boolean beside a number would work, but it allows combinations that need explaining, such as a number set while the boolean says to spin. A nullable double says it once: null means unknown and the ring spins, a value means it shows that value. Null is the default, so a view that never mentions `Progress` keeps the spinning ring.

Values need some care at the edge. A percentage is often computed as done over total, and when the total is still zero in floating point that gives NaN. Clamping does not cure NaN, and it really means that the progress is unknown, so I coerce it to null and the ring spins. Everything else is limited to 0 to 100, so 150 behaves as 100 and -5 as 0. Coercion is the right spot for this, because the drawing code then only ever sees null or a usable number.

Next is the picture. The present layout steps by 2π/10 for nine circles, which deliberately leaves one slot empty. That gap suits a spinning ring, but a ring at 100 percent with a hole in it looks unfinished. So with a value I divide the full turn by the number of circles, which gives 40 degrees each and no gap.

Direction matters too. The existing comment says C0 is at the top centre and C1 lands near Left 20.6, which is to the left of it, so the circles run anticlockwise. People read a filling ring clockwise. A negative step mirrors the order without touching `SetPosition`: C0 stays at the top and C1 goes to the right, with a Top of about 11.7 instead of 9.5. The spinning layout keeps its old step, since `Math.PI / 5` is the same 0.6283185307179586 that the nine calls pass now.

For the fill I use opacity. Each circle stands for a ninth of the whole, and the circle currently being filled takes a proportional share, so small advances are still visible with only nine circles. Unreached circles stay at 0.2 so that the full ring can be seen from the beginning. Changing the fill colour instead would interfere with whatever brush the circles share, and opacity leaves their colour alone.

Take 50 as an example. Today there is nothing to assign it to, and the ring turns 36 degrees per tick whatever the installer has done. With the new lines, 50 / 100 * 9 gives 4.5 circles reached. C0 to C3 get opacity 1, C4 gets 0.2 + 0.8 * 0.5 = 0.6, and C5 to C8 stay at 0.2. At 0 all nine are at 0.2, and at 100 the reached count is 9, so even C8 has a full share and opacity 1.

Writing opacities creates an obligation to put them back. The circles of a spinner probably carry graded opacities in the markup, and after a period of showing progress those would be lost. I therefore read each circle's local opacity once, right after the component is initialised, and restore it when the value becomes null. I use `ReadLocalValue` rather than the effective `Opacity`, because a circle that sets nothing itself then yields the unset marker, and handing that back to `SetValue` clears my local value so that a style can apply again.

The angle has to be dealt with as well. If the ring has turned to 108 degrees when the first figure arrives, C0 is no longer at the top and the fill begins in the wrong place. Setting `SpinnerRotate.Angle` to 0 whenever there is a value solves that. When the ring goes back to spinning it continues from 0, which nobody can tell apart from any other starting angle.

Switching while visible is where the current `Start` and `Stop` get in the way. Every `Start` adds another tick handler, so they must alternate strictly, as the comment there warns. A switch between modes needs to stop and start the timer in the middle of a visible period, which would break that pairing easily. I attach the handler once in the constructor instead. Starting a `DispatcherTimer` that already runs does nothing, and the same goes for stopping a stopped one, so calls can repeat without doubling the speed. That removes the constraint altogether.

The timer alone no longer tells me whether the ring is active, because a ring showing progress is active with its timer stopped. I keep a small flag that `Start` sets and `Stop` clears. One method then decides whether the timer runs: only when the flag is set and there is no value. I prefer the flag to asking `IsVisible`, because the unload handler also calls `Stop`, and the flag follows exactly the events the control already reacts to. A ring hidden while its value goes from 40 to null does not start ticking in the background; it starts when it is shown again.

The wait cursor stays tied to `Start` and `Stop`, not to the spin. The installer is just as busy when the amount is known, and the cursor is global, so letting it flicker as the figure comes and goes would be worse than leaving it. I keep that explanation beside the assignment, since it still holds, and drop the warning about alternating calls along with its cause.

The layout moves out of the load handler into a method used both on load and whenever the value changes. A value set in markup arrives before loading, so the callback lays the circles out first and the load handler repeats it with the same result. Going over nine circles on each change is cheap. As with any dependency property, direct assignment has to happen on the UI thread.

Tests should pin down the default first: `Progress` is null, and after loading C0 and C1 stand where the old comment puts them. Then 50 should give the opacities above with the angle at 0, 150 should read back as 100, and NaN should read back as null. The most valuable case is the round trip on a visible ring, from null to 30 and back to null: the opacities and positions return to what they were, and a single tick moves the angle by 36 degrees, not 72.

@@ -13,7 +13,17 @@
 {
     public partial class ProgressRing : UserControl
     {
+        // Opacity of a circle that the progress has not reached yet. A reached circle has 1.
+        private const double UnreachedOpacity = 0.2;
+
         private readonly DispatcherTimer animationTimer;
+        private readonly Ellipse[] circles;
+
+        // The local opacity each circle starts with, put back when the ring spins again.
+        private readonly object[] declaredOpacities;
+
+        // True between Start and Stop, whether the ring spins or shows progress.
+        private bool isRunning;
 
         public ProgressRing()
         {
@@ -23,6 +33,15 @@
             // delays the spin. At 36 degrees every 75 ms, one full turn takes 750 ms.
             this.animationTimer = new DispatcherTimer(DispatcherPriority.ContextIdle, this.Dispatcher);
             this.animationTimer.Interval = new TimeSpan(0, 0, 0, 0, 75);
+            this.animationTimer.Tick += new EventHandler(HandleAnimationTick);
+
+            this.circles = new Ellipse[]
+            {
+                this.C0, this.C1, this.C2, this.C3, this.C4, this.C5, this.C6, this.C7, this.C8
+            };
+            this.declaredOpacities = new object[this.circles.Length];
+            for (int i = 0; i < this.circles.Length; i++)
+                this.declaredOpacities[i] = this.circles[i].ReadLocalValue(UIElement.OpacityProperty);
         }
 
         #region RingDiameter
@@ -59,6 +78,55 @@
                 // The Viewbox scales the whole 120×120 canvas to this size, so the circles shrink
                 // with it.
                 control.ProgressRingImg.Height = (int)e.NewValue;
+            }
+        }
+        #endregion
+
+        #region Progress
+        public static readonly DependencyProperty ProgressProperty =
+            DependencyProperty.Register("Progress", typeof(double?), typeof(ProgressRing),
+            new PropertyMetadata(null, new PropertyChangedCallback(onProgressChanged),
+                new CoerceValueCallback(coerceProgress)));
+        /// <summary>
+        /// Gets/sets the progress in percent, from 0 to 100. The ring spins while it is null.
+        /// This is a dependency property.
+        /// </summary>
+        public double? Progress
+        {
+            get
+            {
+                return (double?)GetValue(ProgressProperty);
+            }
+            set
+            {
+                SetValue(ProgressProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Limits the progress to 0..100. NaN (such as 0.0 / 0.0) counts as unknown progress.
+        /// </summary>
+        private static object coerceProgress(DependencyObject d, object baseValue)
+        {
+            double? progress = (double?)baseValue;
+
+            if (!progress.HasValue || double.IsNaN(progress.Value))
+                return null;
+
+            return Math.Max(0.0, Math.Min(100.0, progress.Value));
+        }
+
+        /// <summary>
+        /// Handles changes to the progress, including the switch to and from spinning.
+        /// </summary>
+        private static void onProgressChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ProgressRing control = d as ProgressRing;
+
+            if (control != null)
+            {
+                control.UpdateSpin();
+                control.UpdateCircles();
             }
         }
         #endregion
@@ -113,24 +181,21 @@
         // Starts the progress ring
         private void Start()
         {
+            this.isRunning = true;
+            // OverrideCursor applies to the whole application, so the wait cursor covers every
+            // window while the ring is visible, whether it spins or shows progress.
             Mouse.OverrideCursor = Cursors.Wait;
-            // Start and Stop must alternate, because each Start adds another Tick handler. A
-            // second Start without a Stop would turn the ring twice per tick. OverrideCursor
-            // applies to the whole application, so the wait cursor covers every window while the
-            // ring is visible.
-            this.animationTimer.Tick += new EventHandler(HandleAnimationTick);
-            this.animationTimer.Start();
+            UpdateSpin();
         }
 
         // Stops the progress ring
         private void Stop()
         {
-            this.animationTimer.Stop();
+            // Stopping a stopped timer does nothing, so Stop can run from both Unloaded and a
+            // visibility change.
+            this.isRunning = false;
+            UpdateSpin();
             Mouse.OverrideCursor = null;
-            // A new delegate for the same method and target matches the one that was added.
-            // Removing a handler that is not attached does nothing, so Stop can run from both
-            // Unloaded and a visibility change.
-            this.animationTimer.Tick -= new EventHandler(HandleAnimationTick);
         }
 
         // handles animating the various circles
@@ -138,7 +203,7 @@
         {
             // This animation does not make use of threads and code behind calculations are kept to a minimum in order not to hang
             // the UI while the loader runs indefinitely. In the code behind, we only rotate the SpinnerRotate RotateTransform by an angle
-            // of 36 degrees every 75 milliseconds.
+            // of 36 degrees every 75 milliseconds. While progress is shown the timer is stopped and the angle stays 0.
             SpinnerRotate.Angle = (SpinnerRotate.Angle + 36) % 360;
         }
 
@@ -146,19 +211,7 @@
         //set up initial positions on load.
         private void HandleLoaded(object sender, RoutedEventArgs e)
         {
-            // The step is 2π/10, which is 36 degrees, so the nine circles fill nine of ten slots
-            // and leave one gap. An offset of π puts C0 at Left 50, Top 0, the top centre. C1
-            // lands near Left 20.6, Top 9.5. Left and Top run from 0 to 100, so 20-wide circles
-            // just fill the 120 canvas.
-            SetPosition(this.C0, Math.PI, 0.00, 0.6283185307179586);
-            SetPosition(this.C1, Math.PI, 1.00, 0.6283185307179586);
-            SetPosition(this.C2, Math.PI, 2.00, 0.6283185307179586);
-            SetPosition(this.C3, Math.PI, 3.00, 0.6283185307179586);
-            SetPosition(this.C4, Math.PI, 4.00, 0.6283185307179586);
-            SetPosition(this.C5, Math.PI, 5.00, 0.6283185307179586);
-            SetPosition(this.C6, Math.PI, 6.00, 0.6283185307179586);
-            SetPosition(this.C7, Math.PI, 7.00, 0.6283185307179586);
-            SetPosition(this.C8, Math.PI, 8.00, 0.6283185307179586);
+            UpdateCircles();
         }
 
         private void SetPosition(Ellipse ellipse, double offset, double posOffSet, double step)
@@ -167,12 +220,51 @@
             ellipse.SetValue(Canvas.TopProperty, 50 + Math.Cos(offset + (posOffSet * step)) * 50);
         }
 
+        // Runs the timer only while the ring is started and has no progress to show.
+        private void UpdateSpin()
+        {
+            if (this.isRunning && !this.Progress.HasValue)
+                this.animationTimer.Start();
+            else
+                this.animationTimer.Stop();
+        }
+
+        // Places the circles and sets their opacity for spinning or for the current progress.
+        private void UpdateCircles()
+        {
+            double? progress = this.Progress;
+            int count = this.circles.Length;
+
+            // An offset of π puts C0 at the top centre. Spinning uses a step of 2π/10, so the nine
+            // circles leave one gap of ten. Progress spreads them over the full turn, and the
+            // negative step makes them run clockwise.
+            double step = progress.HasValue ? -2 * Math.PI / count : Math.PI / 5;
+
+            // C0 is only at the top while the ring is not rotated.
+            if (progress.HasValue)
+                SpinnerRotate.Angle = 0;
+
+            for (int i = 0; i < count; i++)
+            {
+                SetPosition(this.circles[i], Math.PI, i, step);
+
+                if (progress.HasValue)
+                {
+                    // The circle being filled gets a partial share, those after it get none.
+                    double share = Math.Max(0.0, Math.Min(1.0, progress.Value / 100 * count - i));
+                    this.circles[i].Opacity = UnreachedOpacity + (1 - UnreachedOpacity) * share;
+                }
+                else
+                    this.circles[i].SetValue(UIElement.OpacityProperty, this.declaredOpacities[i]);
+            }
+        }
+
         private void HandleUnloaded(object sender, RoutedEventArgs e)
         {
             Stop();
         }
 
-        // start or stop rotating when container visibility changes.
+        // start or stop the ring when container visibility changes. It rotates only without progress.
         private void HandleVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             if ((bool)e.NewValue)
